A user group announces changes to its plain values but stays silent about its relations. Assigning a different production company, user or project collection raises no change call, and neither does adding, removing or clearing projects in the collection a new group starts with. Anything that relies on change calls therefore misses edits to a group's projects. We want those relation changes announced under the property's own name, only when something really changes. Creating a group should announce nothing new, and the serialized form and the mappings must stay as they are.

The header comment states the contract of this entity: a scalar setter ignores an equal value, otherwise stores it and calls OnPropertyChanged with the property's name. The three relation properties fall outside that contract. ImpProjects, ImpProductionCompany and ImpUser are all auto-properties, so assigning them stores a reference and does nothing else. A consumer that depends on OnPropertyChanged, probably for change tracking or for refreshing something bound to the entity, sees half of what happens to a group.

ImpProjects has a second gap that a better setter alone does not close. The constructor fills it with a List<ImpProject>, and the usual way to work with such a property is to call Add or Remove on what the getter returns. None of that passes through the setter. Take a new group and call ImpProjects.Add(p): today the collection holds one project and OnPropertyChanged is not called at all. With the new code the same call gives the same count of one and a single OnPropertyChanged("ImpProjects").

For the two single references the answer is a backing field and a setter in the shape the header describes. I compare with ReferenceEquals rather than ==, because these are entities, and whether their base type gives equality a meaning of its own still has to be checked. Two different instances with the same key are a real change of the object graph here, so identity is the right test. Assigning user u to ImpUser raises nothing today; afterwards the first assignment raises one call with "ImpUser" and assigning the same u again raises none.

For the collection I considered methods on the group for adding and removing projects, each raising the call. That leaves the getter's Add as a silent back door, and existing code that uses the collection directly would gain nothing. Watching the collection itself is better, since callers keep writing what they write now. The standard library has ObservableCollection and INotifyCollectionChanged for exactly this, and the declared type ICollection<ImpProject> does not have to move.

Subscription needs care when the collection is replaced. If the group kept listening to the old collection, later edits to that detached object would raise calls for data the group no longer holds. TrackProjects therefore unsubscribes from the previous collection, stores the new one and subscribes to it if it can notify. Both casts tolerate null, so assigning null to ImpProjects still works and simply leaves nothing to watch. The setter raises its call after TrackProjects, so a listener that reads the property sees the new collection.

What if someone assigns a plain List? I could copy it into an observable one, but then the getter would return a different object from the one assigned, and a caller who keeps the list and adds to it later would lose those additions. Today the assigned instance is the stored instance, and I keep that. The cost is that edits inside such a list stay silent, although the assignment itself is announced. I put that limit in the comment on TrackProjects, because it would otherwise be easy to assume too much.

The promise that calls happen only on real changes has one catch. ObservableCollection reports a reset on Clear even when it is already empty. A mapper that clears the destination before filling it would probably hit this for a group without projects. A small private subclass, ProjectCollection, overrides ClearItems to return when Count is zero. Through ICollection a caller otherwise has Add and Remove, and Remove reports nothing when the item is absent, so this one override is enough. With two projects present, Clear gives one call; on an empty group it gives none, and the collection ends empty either way.

Construction deserves the same attention. The constructor comment says the int assignments raise nothing and Userid raises one call. If the constructor assigned ImpProjects through its new setter, every new group would raise an extra call before anyone could have changed anything. So the constructor goes through TrackProjects directly, which stores and subscribes silently, and the comment says so. The starting collection is still empty and not null, but its concrete type is no longer List<ImpProject>; code that casts the getter's result to List would break, and I should search for such casts, unlikely as they are against an ICollection property.

On the wire nothing moves. ProtoMember(5) stays on ImpProjects with the same declared type, and the two single references still carry no ProtoMember, so they stay out of serialized data. The AutoMapper registration is untouched. Loading a group through the tracked collection can now raise one call per project as the items arrive. Whether a loader or an object-relational mapper reacts badly to those calls, or to the references being filled in, still has to be checked.

Tests should record the names passed to OnPropertyChanged. They should pin that a new group reports only Userid, that Add, Remove of a present project and Clear of a non-empty collection each report ImpProjects once, and that clearing an empty one reports nothing. They should also replace the collection, then edit the old one and expect silence. A protobuf round trip of a group with projects completes the set.

@@ -2,13 +2,17 @@
  * Defines a protobuf-serializable entity that links a production company, a user group and a user
  * id, and registers AutoMapper maps both ways with the same-named common model entity. Each scalar
  * setter ignores an equal value; otherwise it stores the field and calls OnPropertyChanged with
- * the property's name, so calls happen only on real changes.
+ * the property's name, so calls happen only on real changes. The navigation setters do the same by
+ * reference, and adding to, removing from or clearing the tracked ImpProjects collection counts as
+ * a change of ImpProjects.
  */
 using AutoMapper;
 using ProtoBuf;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PribeDex.Impact.Design.Api.Models.DatabaseModels {
     [ProtoContract]
@@ -17,6 +21,9 @@
         private int _UserGroupId;
         private string _Userid;
         private int _Id;
+        private ICollection<ImpProject> _ImpProjects;
+        private ImpProductionCompany _ImpProductionCompany;
+        private ImpUser _ImpUser;
 
         /// <summary>
         /// Protobuf tags 1 to 5 fix each member's wire identity, so renumbering them breaks data
@@ -63,24 +70,47 @@
         }
 
         [ProtoMember(5)]
-        public virtual ICollection<ImpProject> ImpProjects { get; set; }
+        public virtual ICollection<ImpProject> ImpProjects {
+            get { return _ImpProjects; }
+            set {
+                if (ReferenceEquals(value, _ImpProjects)) return;
+                TrackProjects(value);
+                OnPropertyChanged("ImpProjects");
+            }
+        }
+
         /// <summary>
         /// These navigation properties have no ProtoMember, so protobuf-net leaves them out of
         /// serialized data.
         /// </summary>
-        public virtual ImpProductionCompany ImpProductionCompany { get; set; }
-        public virtual ImpUser ImpUser { get; set; }
+        public virtual ImpProductionCompany ImpProductionCompany {
+            get { return _ImpProductionCompany; }
+            set {
+                if (ReferenceEquals(value, _ImpProductionCompany)) return;
+                _ImpProductionCompany = value;
+                OnPropertyChanged("ImpProductionCompany");
+            }
+        }
+
+        public virtual ImpUser ImpUser {
+            get { return _ImpUser; }
+            set {
+                if (ReferenceEquals(value, _ImpUser)) return;
+                _ImpUser = value;
+                OnPropertyChanged("ImpUser");
+            }
+        }
 
         /// <summary>
         /// The int assignments equal their defaults and return early without a call, while Userid
         /// goes from null to an empty string and does call OnPropertyChanged; ImpProjects starts
-        /// empty, not null.
+        /// empty, not null, and is put in place without a call.
         /// </summary>
         public ImpUserGroup() {
             ProductionCompanyId = 0;
             UserGroupId = 0;
             Userid = "";
-            ImpProjects = new List<ImpProject>();
+            TrackProjects(new ProjectCollection());
         }
 
         /// <summary>
@@ -90,5 +120,31 @@
         public void AddMapping(IProfileExpression profile) {
             profile.CreateMap<ImpUserGroup, Common.Standard.ImpactApi.Model.Entities.ImpUserGroup>(MemberList.None).ReverseMap();
         }
+
+        /// <summary>
+        /// Stores the collection and listens to it instead of the previous one. A collection without
+        /// INotifyCollectionChanged is stored as it is, but changes made inside it raise no call.
+        /// </summary>
+        private void TrackProjects(ICollection<ImpProject> projects) {
+            var previous = _ImpProjects as INotifyCollectionChanged;
+            if (previous != null) previous.CollectionChanged -= OnProjectsChanged;
+            _ImpProjects = projects;
+            var current = projects as INotifyCollectionChanged;
+            if (current != null) current.CollectionChanged += OnProjectsChanged;
+        }
+
+        private void OnProjectsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            OnPropertyChanged("ImpProjects");
+        }
+
+        /// <summary>
+        /// Clearing an empty ObservableCollection still reports a reset; this one stays silent.
+        /// </summary>
+        private class ProjectCollection : ObservableCollection<ImpProject> {
+            protected override void ClearItems() {
+                if (Count == 0) return;
+                base.ClearItems();
+            }
+        }
     }
 }
